The ocular investigation list and delete procedures can only be narrowed by mrdno. A patient with several visits always gets the whole history back, and deleting one wrongly entered visit removes every investigation the patient has. Both procedures should accept optional @fromdate and @todate values that limit them to rows whose ddate falls on or between those days, whatever the time of day, including when the list covers all patients. Either bound may be left out. A start later than the end should raise an error rather than quietly match nothing. Calls that pass no dates must behave as they do now.

The select procedure takes one parameter, @mrdno, which defaults to '0'. With that default the first branch joins MEMBER and has no where clause at all, so it returns every row of ocular_investigation_Detail. Any other value goes to the else branch, whose only condition is a.mrdno =@mrdno. The delete procedure has the same single parameter, without a default, and its statement is limited only by mrdno=@mrdno.

The gap is that ddate is returned by the select but can never be used to choose rows. For listing, that is a nuisance: the caller has to fetch everything and sift it. For deleting, it is worse, because there is no way to say which visit is meant. A patient's older investigations go along with the one that was entered by mistake, and nothing in the procedure lets a caller avoid that.

Take a patient with mrdno '1001' and two rows, one dated 2024-03-05 14:30 and one dated 2024-06-10 09:00. Today a select for '1001' returns both rows, and a delete for '1001' removes both. With the bounds in place, a delete for '1001' with @fromdate and @todate both set to 2024-06-10 removes only the June row, and a select with @todate set to 2024-03-05 returns only the March row. The same two calls without dates still touch both rows.

The time of day is the detail most likely to go wrong. The ddate column is probably a datetime, and a plain comparison against 2024-03-05 would treat the end bound as midnight and lose the row saved at 14:30 that day. I therefore declare both parameters as date and cast ddate to date on the row side, so whole days are compared with whole days. The usual alternative is to test for less than the day after @todate, but adding a day overflows if someone passes 9999-12-31 as an open end. The cast has no such corner.

I considered a single exact date parameter for the delete, since one visit is the typical target. A range covers that case by giving the same day twice, and it keeps the two procedures symmetrical: a caller can list a period, look at it, and then delete with exactly the same arguments. Separate procedures for the dated variants would be another route, but they would duplicate the long select with its age calculation once more, and the select already shows the habit of using a parameter default to mean no restriction.

Both parameters default to null, and each condition first asks whether its bound is null. That makes the bounds independent, so a start without an end works, and so does the reverse. It also keeps @mrdno in first place, with '0' still its default in the select and still mandatory in the delete, so calls that pass only an mrdno, by name or by position, mean what they mean now. The C# methods keep their names and empty parameter lists; the controller simply calls them one after another and needs no change.

The date conditions have to appear in both branches of the select. Each branch is a complete statement with its own where clause, so putting them only beside the mrdno condition would leave the list for all patients ignoring the dates without any sign of it. The comment that says the where clause filters only for a specific mrdno stops being the whole story once the first branch filters too, so I reword it.

A reversed range deserves an explicit answer. With @fromdate 2024-06-10 and @todate 2024-03-05, the conditions alone would match nothing, and a delete would finish normally while the visit stays in the table. I raise an error at severity 16 inside the try block before the statement runs. That sends control to the catch block, so neither the delete nor the commit is reached. Rolling back and passing the message on is that block's job, which is worth confirming when this is tried. If either bound is null the comparison is not true, so open ranges pass.

Rows whose ddate is null, if the table permits them, fail any date condition. They appear in the list, and are removed by the delete, only when neither bound is given. For a delete I think that is the safe side: a row without a date should not vanish because someone asked for a particular day.

Tests should run against a real database and pin the undated calls first, then a single day containing an afternoon row, each bound alone, the range with @mrdno at '0', and a reversed range that raises an error and deletes nothing. One deployment point remains: the text is a plain create procedure, so a database that already holds these two procedures needs them dropped before the new definitions can be created.

@@ -79,14 +79,29 @@
 
             }
         }
+        /// <summary>
+        /// Creates sp_ocular_investigation_DetailSelect, which lists investigation rows together
+        /// with the patient's details and age. An mrdno of '0', the default, lists all patients.
+        /// The optional @fromdate and @todate limit the rows by ddate. Both days are included, and
+        /// a bound left null does not limit its side.
+        /// </summary>
         public void OcularInvDetailSelect()
         {
             StringBuilder strQuery = new StringBuilder();
-            strQuery.Append(" create procedure sp_ocular_investigation_DetailSelect(@mrdno varchar(15)='0') ");
-            strQuery.Append(" as ");
-            strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            strQuery.Append(" create procedure sp_ocular_investigation_DetailSelect( ");
+            strQuery.Append(" @mrdno varchar(15)='0', ");
+            // The bounds are typed date, so a time of day sent by the caller is dropped.
+            strQuery.Append(" @fromdate date = null, ");
+            strQuery.Append(" @todate date = null ");
+            strQuery.Append(" ) ");
+            strQuery.Append(" as ");
+            strQuery.Append(" begin ");
+            strQuery.Append(" begin try ");
+            strQuery.Append(" begin transaction ");
+            // A reversed range is an error, not an empty list. The comparison is not true when
+            // either bound is null, so open ranges pass.
+            strQuery.Append(" if (@fromdate > @todate) ");
+            strQuery.Append(" raiserror('@fromdate must not be later than @todate',16,1) ");
             // The branch is chosen by the parameter value. Both selects return the same columns,
             // so callers receive one result shape either way.
             strQuery.Append(" if (@mrdno = '0') ");
@@ -105,6 +120,10 @@
             // The left join keeps investigation rows even when no MEMBER has their hospid. Those
             // rows carry nulls for the patient columns and for age.
             strQuery.Append(" left join MEMBER b on a.hospid= b.HOSPID ");
+            // ddate is compared as a whole day, so a row saved in the afternoon of @todate is still
+            // listed. A row without a ddate is listed only when neither bound is given.
+            strQuery.Append(" where (@fromdate is null or CAST(a.ddate as date) >= @fromdate) ");
+            strQuery.Append(" and (@todate is null or CAST(a.ddate as date) <= @todate) ");
             strQuery.Append(" else ");
             strQuery.Append(" select a.sn, a.mrdno, a.title, a.result, a.tick_mark,a.ddate, b.PNAME, b.ADDRESS,b.contact,b.MartialStatus,b.sex,b.Occupation, ");
             strQuery.Append(" Case ");
@@ -116,9 +135,12 @@
             strQuery.Append(" as age ");
             strQuery.Append(" from ocular_investigation_Detail a ");
             strQuery.Append(" left join MEMBER b on a.hospid= b.HOSPID ");
-            // This where clause belongs only to the else branch, so it filters only when @mrdno is
-            // not '0'.
+            // This where clause belongs only to the else branch, so mrdno is compared only when
+            // @mrdno is not '0'. The date bounds repeat those of the first branch, because each
+            // select needs its own where clause.
             strQuery.Append(" where a.mrdno =@mrdno ");
+            strQuery.Append(" and (@fromdate is null or CAST(a.ddate as date) >= @fromdate) ");
+            strQuery.Append(" and (@todate is null or CAST(a.ddate as date) <= @todate) ");
             strQuery.Append(" commit transaction ");
             strQuery.Append(" end try ");
             strQuery.Append(" begin catch ");
@@ -139,20 +161,33 @@
             }
         }
         /// <summary>
-        /// Creates sp_ocular_investigation_DetailDelete, which deletes all investigation rows that
-        /// share the given mrdno in one statement. If no rows match, nothing is deleted and no
-        /// error is raised.
+        /// Creates sp_ocular_investigation_DetailDelete, which deletes the investigation rows that
+        /// share the given mrdno in one statement. The optional @fromdate and @todate limit the
+        /// delete to rows whose ddate falls on or between those days. Without them, all rows of
+        /// the mrdno are deleted. If no rows match, nothing is deleted and no error is raised.
         /// </summary>
         public void OcularInvDetailDelete()
         {
             StringBuilder strQuery = new StringBuilder();
-            strQuery.Append(" create procedure sp_ocular_investigation_DetailDelete(@mrdno varchar(15)) ");
-            strQuery.Append(" as ");
-            strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            strQuery.Append(" create procedure sp_ocular_investigation_DetailDelete( ");
+            strQuery.Append(" @mrdno varchar(15), ");
+            strQuery.Append(" @fromdate date = null, ");
+            strQuery.Append(" @todate date = null ");
+            strQuery.Append(" ) ");
+            strQuery.Append(" as ");
+            strQuery.Append(" begin ");
+            strQuery.Append(" begin try ");
+            strQuery.Append(" begin transaction ");
+            // A reversed range would match nothing and look like a successful delete, so it is
+            // raised as an error before the delete runs.
+            strQuery.Append(" if (@fromdate > @todate) ");
+            strQuery.Append(" raiserror('@fromdate must not be later than @todate',16,1) ");
             strQuery.Append(" delete from ocular_investigation_Detail ");
             strQuery.Append(" where mrdno=@mrdno ");
+            // Same whole-day comparison as in the select, so both pick the same rows for the same
+            // mrdno and bounds. A row without a ddate is kept as soon as a bound is given.
+            strQuery.Append(" and (@fromdate is null or CAST(ddate as date) >= @fromdate) ");
+            strQuery.Append(" and (@todate is null or CAST(ddate as date) <= @todate) ");
             strQuery.Append(" commit transaction ");
             strQuery.Append(" end try ");
             strQuery.Append(" begin catch ");
